Callers describe the default extension inconsistently: some pass ".spark" or ".stprofile", others pass "*.xml". Today the settings only carry these values to the dialog service. Each service is left to check whether a chosen file name fits the filters and to add a missing extension on its own. I want the settings object to answer two questions itself: does a given file name match the allowed extensions, and what should the name be once the default extension is added when the user left it off. The second should be an opt-in option, so dialogs that rely on today's plain names behave exactly as before.

The class is a bag of dialog options. `DefaultExtension` and `ExtensionDescription` are plain strings. The `ExtensionFilters` getter lazily builds a single filter from `DefaultExtension` when nothing was set explicitly, and otherwise returns whatever array the caller supplied. Each filter is a tuple of extension and description. Nothing in the class interprets those extension strings. Every consumer has to parse them itself.

That matters because the strings do not share one shape. Some callers pass ".stprofile" and ".spark". Others pass "*.xml" for both the default extension and the filter. The Android service already has to compare extensions through `Path.GetExtension(settings.DefaultExtension)` to cope with this. A desktop service probably repeats similar logic. A save dialog where the user types "backup" gives back a name with no extension at all, unless the service happens to add one.

I want the knowledge of what the extensions mean in one place, next to the data. I will add a public `IsAllowedExtension(string fileName)` that checks a file name against all configured extensions. I will also add a `ResolveFileName(string fileName)` that returns the name to use. Appending is controlled by a new `AppendDefaultExtension` property. It defaults to false, so `ResolveFileName` returns its input unchanged unless a caller opts in.

I considered adding the option as another optional constructor parameter instead. There are already three overlapping constructors, one with a tuple array and one with a description string in the same position. Another optional parameter would make overload resolution harder to read for the existing `new DialogFileSettings(...)` calls. A settable property leaves every current call compiling as it does today.

Normalization is the core of it. A private static `NormalizeExtension` trims the pattern. It maps "*" and "*.*" to a wildcard marker ".*". Otherwise it takes everything from the last dot onward, or prefixes a dot when there is none. So "*.xml" and ".xml" both become ".xml", and "xml" becomes ".xml" as well. A pattern that reduces to a bare "." yields null and is ignored. I use string operations rather than `Path.GetExtension` on the patterns, because patterns are not paths and I don't want their characters to matter.

A private `GetAllowedExtensions` walks `ExtensionFilters`. It skips null tuples or null extensions, splits each extension on ';' so that a combined pattern like "*.xlsx;*.xls" contributes both entries, and adds the normalized default extension too. Duplicates are dropped case-insensitively. Reading `ExtensionFilters` here has the getter's usual effect of caching the filter built from `DefaultExtension`. A dialog service reading the same property would cause that caching too, so this adds no new side effect.

`IsAllowedExtension` returns false for a null or empty name. It returns true when nothing is configured or the wildcard is present. Otherwise it compares `Path.GetExtension(fileName)` case-insensitively against the list, so "Report.SPARK" is accepted for ".spark". `ResolveFileName` returns the input unchanged when the option is off, the name is empty, or the extension is already allowed. Otherwise it picks the normalized `DefaultExtension`, falling back to the first non-wildcard filter extension. It trims trailing dots from the name before appending, so "backup." does not turn into "backup..spark". If no concrete extension is available, the name is returned as is.

Here are some examples. With settings built as title, "ws.spark", ".spark", "Spark" and `AppendDefaultExtension` set to true, "backup" resolves to "backup.spark", "backup.SPARK" stays as it is, and "notes.txt" becomes "notes.txt.spark". The chart settings use "*.xml" as the default extension. There, `IsAllowedExtension("chart.xml")` is true. Today nothing in the class can answer that question at all. With the option left at false, "chart" resolves to "chart" exactly as the service would have returned it.

Edge cases I have to keep in mind: a filter list containing "*.*" makes every name allowed, so nothing is ever appended. A caller that passes null filters to the tuple constructor sets the backing field to null. The getter then falls back to the default extension, so the helpers still see it. A tuple array with a null element must not throw, which is why those entries are skipped.

Beyond the new members, the `DefaultExtension` summary needs a sentence saying that both ".ext" and "*.ext" forms are accepted. The class now relies on that, and the comment should not suggest a single format. The file needs `System.IO` for `Path`, `System.Linq` for `Any`, `FirstOrDefault` and the comparer overload of `Contains`, and `System.Collections.Generic` for the list. No existing property, constructor or default changes, and `FilterIndex` keeps its meaning. Wiring the services to call the new methods can follow separately.

A test should pin down the normalization table: "*.xml", ".xml" and "xml" all give ".xml", and "*.*" gives the wildcard. It should cover case-insensitive matching, semicolon-separated patterns, and the fallback to the first filter when `DefaultExtension` is null. It should check that a trailing dot is not doubled, and that with the option off `ResolveFileName` always returns its argument unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace ObvaVex.Components.Services
 {
@@ -18,7 +21,7 @@
 		public string DefaultDirectory { get; set; }
 
 		/// <summary>
-		/// Gets or sets the default extension
+		/// Gets or sets the default extension, given either as ".ext" or as a "*.ext" pattern
 		/// </summary>
 		public string DefaultExtension { get; set; }
 
@@ -70,6 +73,17 @@
 		public int FilterIndex { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="ResolveFileName"/> appends the default
+		/// extension to a file name whose extension is not among the allowed ones.
+		/// </summary>
+		public bool AppendDefaultExtension { get; set; }
+
+		/// <summary>
+		/// Marker for a filter that accepts any extension
+		/// </summary>
+		private const string AnyExtension = ".*";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DialogFileSettings"/> class
 		/// </summary>
 		public DialogFileSettings(string title, string defaultFileName, string defaultExtension, Tuple<string, string>[] extensionFilters, string defaultDirectory = null, bool multiselect = false)
@@ -98,5 +112,82 @@
 			this.DefaultFileName = defaultFileName;
 			this.DefaultExtension = defaultExtension;
 		}
+
+		/// <summary>
+		/// Determines whether the extension of the given file name matches the extension filters
+		/// or the default extension. When no extension is configured, every file name is accepted.
+		/// </summary>
+		public bool IsAllowedExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			List<string> allowed = this.GetAllowedExtensions();
+			if (allowed.Count == 0 || allowed.Contains(AnyExtension))
+			{
+				return true;
+			}
+			string extension = Path.GetExtension(fileName);
+			return allowed.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the file name to use: when <see cref="AppendDefaultExtension"/> is set and the
+		/// extension is not allowed, the default extension (or the first filter extension) is appended.
+		/// </summary>
+		public string ResolveFileName(string fileName)
+		{
+			if (!this.AppendDefaultExtension || string.IsNullOrEmpty(fileName) || this.IsAllowedExtension(fileName))
+			{
+				return fileName;
+			}
+			string extension = NormalizeExtension(this.DefaultExtension);
+			if (extension == null || extension == AnyExtension)
+			{
+				extension = this.GetAllowedExtensions().FirstOrDefault(e => e != AnyExtension);
+			}
+			return extension == null ? fileName : fileName.TrimEnd('.') + extension;
+		}
+
+		/// <summary>
+		/// Collects the normalized extensions of the filters and of the default extension
+		/// </summary>
+		private List<string> GetAllowedExtensions()
+		{
+			var extensions = new List<string>();
+			var patterns = this.ExtensionFilters
+				.Where(f => f != null && f.Item1 != null)
+				.SelectMany(f => f.Item1.Split(';'))
+				.Concat(new[] { this.DefaultExtension });
+			foreach (string pattern in patterns)
+			{
+				string extension = NormalizeExtension(pattern);
+				if (extension != null && !extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+				{
+					extensions.Add(extension);
+				}
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Turns "*.ext", ".ext" or "ext" into ".ext"; "*" and "*.*" become the any-extension marker
+		/// </summary>
+		private static string NormalizeExtension(string pattern)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+			{
+				return null;
+			}
+			string trimmed = pattern.Trim();
+			if (trimmed == "*" || trimmed == "*.*")
+			{
+				return AnyExtension;
+			}
+			int dot = trimmed.LastIndexOf('.');
+			string extension = dot >= 0 ? trimmed.Substring(dot) : "." + trimmed;
+			return extension.Length > 1 ? extension : null;
+		}
 	}
 }
